The test for an invoice the stored procedure does not know claims the invoice "is not sent", but it only checks the exception text. If the send path wrote or zipped that invoice before failing, the test would still pass. It should also prove that no invoice zip is left for transfer, on Windows and under Mono alike.

AnInvoiceThatTheProcedureDoesNotKnowIsNotSent calls Send(99, 1). It expects a plain Exception whose message is "Xml dosyası oluşturulamadı." and checks nothing else. The test's name and the "not sent" claim depend on Fatura stopping before it produces anything. Nothing confirms that. Suppose a change to the send path zipped a half-built invoice into the transfer folder and then threw the same exception. This test would stay green, and a later call could pick up the stray zip. The gap is in the test: it asserts less than its name promises.

The check must find a leftover zip wherever the platform puts it. RemoveInvoiceFiles already encodes the two layouts. On Windows, Folder is a real directory and the zips sit inside it. Under Mono, Folder + "\\" + uuid + ".zip" is one file name in the current directory, which is why the cleanup also deletes files matching *EFaturaKlasor* there. I will put that knowledge in a small static helper that lists the zips in both places. It globs "*EFaturaKlasor*.zip" in the current directory, and "*.zip" inside Folder only when Directory.Exists(Folder). Another test could then reuse the same view of "what the send path left". I considered checking only File.Exists for a particular name, as the SaveInvoice1 test does. That does not work here, because an unknown invoice has no UUID to predict, so any zip at all is the signal. I limit the glob to zips rather than every file. Zips are what the send path produces for transfer, and a wider net could catch unrelated files under the folder.

Edge cases: when the folder was never created, which is probably the normal case for a refused invoice, Directory.GetFiles on it would throw. The Exists guard avoids that, and the helper returns an empty list. Under Windows the current-directory glob simply finds nothing. TestInitialize runs first, so zips from other tests do not leak in. The assertion message joins the leftover paths with ", ", so a failure names the file rather than only reporting a count.

Example: today, if SaveInvoice wrote a zip for invoice 99 and then threw, the test would pass after its single AreEqual. With the new check, the helper would return that one path, Count would be 1 instead of 0, and the failure message would show the path. In a correct run the helper returns an empty list, Count is 0, and the test passes as before with the same exception assertions.

Nothing else changes. The exception type and message checks stay exactly as they are, and no other test's assertions are touched. The cleanup keeps its own broader *EFaturaKlasor* pattern, so its comment remains accurate.

@@ -35,6 +35,18 @@
                 Directory.Delete(Folder, true);
             foreach (string file in Directory.GetFiles(".", "*EFaturaKlasor*"))
                 File.Delete(file);
+        }
+
+        /// <summary>
+        /// The zips that the send path has left for transfer, wherever the platform puts them: inside
+        /// the folder on Windows, and beside it in the current directory under Mono.
+        /// </summary>
+        static List<string> InvoiceZips()
+        {
+            List<string> zips = new List<string>(Directory.GetFiles(".", "*EFaturaKlasor*.zip"));
+            if (Directory.Exists(Folder))
+                zips.AddRange(Directory.GetFiles(Folder, "*.zip"));
+            return zips;
         }
 
         static Dictionary<string, object> Send(int id, int invoiceType)
@@ -113,6 +125,11 @@
             Exception e = Assert.ThrowsException<Exception>(() => Send(99, 1));
 
             Assert.AreEqual("Xml dosyası oluşturulamadı.", e.Message);
+
+            // Not sent means nothing was zipped for transfer either, so a send that fails only after
+            // writing the invoice does not pass.
+            List<string> zips = InvoiceZips();
+            Assert.AreEqual(0, zips.Count, string.Join(", ", zips));
         }
 
         [TestMethod]
